The member query page always opens with no level, card status or keyword chosen and on the first page, so another page cannot send staff straight to a prepared list. Let the address carry the starting choices through the query string names level, status, keyword, storeOnly (1 or 0) and page. They apply once, when the page opens. Unknown values are ignored, a page beyond the end shows the last one, and store-only mode still wins. The saved store choice must not be overwritten. Opening without these names behaves as today.

The page has filters for level, card status, keyword and store, but nothing from outside can set them. The only address-like thing near the top of the class is ReturnUrl, which points away from the page. Whoever opens the list gets the saved store flag and an otherwise unfiltered first page, and has to pick the rest by hand. For a till operator who comes from a screen that already knows the level or the search word, that is repeated work.

The cause is in how initialization ends. It reads the store flag from cached config, puts the "all" entries at the head of the two dropdowns, and then awaits Search, which is simply QueryData(1). Between building the lists and that first search nothing assigns SelectedMemberLevel, SelectedMemberStatus or Keyword, and the page number is fixed at 1. So the gap is a missing input, not a faulty query.

Query string parameters suit this best. The class is already a routable component, and Blazor fills public parameters marked with SupplyParameterFromQuery on such a component. The route itself stays as it is, so every existing link keeps working. Extra route segments would force an order on five optional values and would read badly when only the last one is wanted.

Another idea the code suggests is to remember the level and status in config, the way the store flag is remembered. I decide against it. A remembered filter answers a different need, and it can surprise the next person at the same till, who sees a short list without having asked for one. It also does not let a caller choose anything. An address is explicit and lasts for one opening.

All five parameters are strings, including the page and the store flag. If I declare the page as an int, Blazor throws while binding when the text is not a number, and a mistyped link then breaks the whole page. With a string I can convert it through TryConvertUtil.ToInt with 1 as the default, a helper this class already uses for the status. A bad page therefore means the first page.

For level and status I look the requested value up in the list that has just been built, and assign the matching SelectedItem. That keeps the selection to things the dropdown really offers, and it hands the dropdown the same object it holds in its options. If nothing matches, or the name is absent, the lookup gives null, which is what both properties hold today at that point. The comparison is exact after trimming, since level identifiers are keys and I do not want to guess about letter case.

Order matters for these lookups. The level can only be resolved after its list is built, and the same goes for the status, so each assignment sits directly after its own Insert call. That also makes status=-1 a valid request: it finds the "全部会员卡状态" entry and selects it visibly. An empty level, by contrast, counts as not given, so the dropdown is left untouched, as now.

The store flag needs the most care. Today ShowCurrentStore comes from the saved "show_only_store_member" value, and then OnlyShowCurrentStore may force it to true. The requested value has to land between those two steps. There it can override the saved choice but not the forced mode, which depends on the "currentStoreMember" setting and the store number. Only "1" and "0" are accepted; any other text leaves the saved choice alone. The comment on the forced mode speaks only of the saved choice, so it has to mention the requested one as well.

I deliberately do not write the requested store flag back to config. A link is someone else's choice for one visit, not the operator's standing preference. Assigning the property during initialization makes no SaveConfig call here. The save presumably hangs on the operator changing the control, so it should not fire from this assignment, but that is worth checking in the running page.

The page number has one awkward case: a link can outlive the data it was made for. If it asks for a page past the end, the operator would probably see an empty table and might think there are no members. Since QueryData recomputes the page count, I can compare after the first query and, if pageIndex is larger than pageCount, ask once more for the last page. When the count is 0 there is nothing to go to, so I leave it there.

Take an opening with status=-1, keyword=" 138 " and page=2. Under the present lines none of it is read: SelectedMemberStatus and Keyword stay unset and Search asks for page 1. Under the new lines the status dropdown gets its first entry, Keyword becomes "138", and QueryData receives 2. If the result has at least two pages, that is the only query that runs.

Now take page=9 where the filter yields 3 pages. Today the number is ignored and page 1 is loaded. With the new behaviour page 9 is queried first, the count comes back as 3, and page 3 is queried next, so the operator lands on real rows. For page=0, page=-4 or page=abc the first query is for page 1. With no names at all it is also page 1, and the follow-up cannot trigger, because 1 is never greater than a positive count.

I keep Search untouched and give the first query its own method. Search means "start again from page 1", which is right for a search the operator asks for, and mixing the starting page into it would drag the operator back to the linked page on every later search. The limit I accept is that the values are read at initialization only. Navigating to the same route with other values while the page is open probably reuses the component and does not reapply them. Reapplying them would risk wiping filters the operator has since changed.

A test should pin down the arguments of the first member query: for an opening with no names, they equal today's. Beyond that, it should cover a known and an unknown level, storeOnly=0 against a saved "1", storeOnly=0 while the forced mode is on, and a page past the end causing exactly one further query. It should also check that opening with storeOnly never saves config. The header comment describes the start-up sequence, so it has to tell the new one too.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged member list filtered by level, card status, keyword and whether only cards opened
  * at the current store are shown. Initialization reads that store flag from cached config, builds
- * both dropdowns with an "all" entry first, then runs the first search. Every search goes through
+ * both dropdowns with an "all" entry first, applies the optional starting choices given in the
+ * query string (level, status, keyword, storeOnly, page), then runs the first search. The query
+ * string is read only once, when the page opens. Every search goes through
  * QueryData, which sets the page, raises the loading flag, calls MemberBusiness and recomputes the
  * page count from the shared pageIndex, pageSize and filter properties. Changes to the store
  * filter are saved back to the config key read at start-up.
@@ -42,6 +44,47 @@
 
     private string ReturnUrl => "member-index";
 
+    #region 地址参数
+
+    // All of these are strings so that a malformed value is ignored instead of failing the binding.
+
+    /// <summary>
+    /// 初始会员等级（会员等级下拉列表的值）
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "level")]
+    public string? InitialLevel { get; set; }
+
+    /// <summary>
+    /// 初始会员卡状态（会员卡状态下拉列表的值）
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "status")]
+    public string? InitialStatus { get; set; }
+
+    /// <summary>
+    /// 初始查询关键词
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "keyword")]
+    public string? InitialKeyword { get; set; }
+
+    /// <summary>
+    /// 初始是否仅显示当前门店开的会员卡：1 是，0 否
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "storeOnly")]
+    public string? InitialStoreOnly { get; set; }
+
+    /// <summary>
+    /// 初始页码
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "page")]
+    public string? InitialPage { get; set; }
+
+    #endregion
+
     /// <summary>
     /// 仅显示当前门店开的会员卡
     /// </summary>
@@ -89,8 +132,14 @@
 
         // 是否仅显示当前门店开户的会员卡
         ShowCurrentStore = BusinessDataCache.Cache.GlobalConfigStringValue("show_only_store_member", "0") == "1";
+        // A requested value replaces the saved choice for this visit only; it is not written back.
+        if (InitialStoreOnly is "1" or "0")
+        {
+            ShowCurrentStore = InitialStoreOnly == "1";
+        }
+
         // Store-only mode applies only when the line setting is "1" and the store number is not
-        // "0000"; it then forces ShowCurrentStore on regardless of the saved choice.
+        // "0000"; it then forces ShowCurrentStore on regardless of the saved or requested choice.
         OnlyShowCurrentStore = BusinessDataCache.Cache.GetLineSystemSet("MEMBER", "currentStoreMember") == "1" &&
                                BusinessConsts.StoreNo != "0000";
         if (OnlyShowCurrentStore)
@@ -111,6 +160,7 @@
             Text = "全部会员等级",
             Value = string.Empty
         });
+        SelectedMemberLevel = FindOption(MemberLevels, InitialLevel);
 
         // 会员卡状态 下拉列表
         MemberStatus = Enum.GetValues(typeof(MemberCardStatusEnum)).Cast<object>().Select(x => new SelectedItem()
@@ -124,8 +174,9 @@
             Value = "-1",
             Text = "全部会员卡状态"
         });
-
-        await Search();
+        SelectedMemberStatus = FindOption(MemberStatus, InitialStatus);
+
+        await SearchInitial();
     }
 
     #endregion
@@ -135,6 +186,41 @@
     private Task Search()
     {
         return QueryData(1);
+    }
+
+    /// <summary>
+    /// 页面打开时的首次查询，应用地址参数中的关键词和页码
+    /// </summary>
+    private async Task SearchInitial()
+    {
+        if (!string.IsNullOrWhiteSpace(InitialKeyword))
+        {
+            Keyword = InitialKeyword.Trim();
+        }
+
+        // A missing, malformed or non-positive page means the first page.
+        var page = TryConvertUtil.ToInt(InitialPage, 1);
+        await QueryData(page > 0 ? page : 1);
+
+        // The requested page may lie past the end of the list; show the last page instead.
+        if (pageCount > 0 && pageIndex > pageCount)
+        {
+            await QueryData(pageCount);
+        }
+    }
+
+    /// <summary>
+    /// 在下拉列表中查找指定值的选项，未指定或不存在时返回 null
+    /// </summary>
+    private static SelectedItem? FindOption(List<SelectedItem> options, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var target = value.Trim();
+        return options.FirstOrDefault(o => o.Value == target);
     }
 
     /// <summary>
